Advertising today can only be switched off through the user's persistent `showAds` flag. There is no way to hold ads back for a short stretch, such as a tutorial step, a battle intro or a purchase dialog. Every call during such a stretch still counts toward the next ad, and an ad can pop up in the middle of it.

Callers need a way to pause advertising and resume it afterwards. Pauses from independent flows must nest correctly, and there should be an exception-safe form for `using` blocks. While ads are paused, calls must neither show an ad nor count toward the next one.

`HandleAdvertising` is a static entry point that game code calls at interesting moments. It checks that the user model allows ads and that no ad is already on screen. Then it decrements `_adCountdown`, and when that reaches zero or less it draws a new interval with `rnd.Next(AD_INTERVAL_MIN, AD_INTERVAL_MAX)` and calls `Advertisement.Show()`. Exceptions are caught and logged by message. The only switch a caller has is `Models.user.showAds`. That is model state tied to the user, not something a UI flow should flip for a few seconds.

The gap is that there is no temporary hold. The game controller calls `HandleAdvertising` and, in nearby code, also starts a tutorial step on the overlay. If the countdown happens to be at 1 when such a flow runs, the next call shows a full-screen ad on top of it. Even when no ad fires, calls made during the flow eat into the interval. After a tutorial the player may then see an ad sooner than the 8-to-14 spacing the constants imply.

I want a pause that callers take and release. Because independent flows may overlap (a tutorial opening inside a battle, say), the pause has to be a counter rather than a bool. With a bool, the first flow to finish would re-enable ads while the second is still running. So there is a private static `_adPauseCount`, and ads are held back while it is above zero. `PauseAdvertising` increments it. `ResumeAdvertising` decrements it but never below zero, so an unbalanced resume cannot leave the counter negative and make a later pause ineffective. A read-only `isAdvertisingPaused` follows the lowercase naming of the existing static accessors such as `headUpDisplay`.

I make the counter static rather than per instance because `instance` is only assigned in `Awake`. A flow that starts early, or code in another scene object whose `Awake` runs first, should still be able to pause. Static state also matches how `_isInitialized` and `_initialized` already live on the class. The consequence is that the pause survives scene changes. I leave `OnDestroy` alone on purpose. Resetting the counter there would break a flow that spans a scene load, and with several controllers the order of the old `OnDestroy` and the new `Awake` is not something I want to depend on.

Balanced calls are easy to get wrong when exceptions are involved. `HandleAdvertising` itself swallows exceptions, but the flows that would pause ads probably do not. So I also add `PauseAdvertisingScope`, which pauses and returns an `IDisposable` whose `Dispose` resumes. Callers can then wrap a flow in a `using` block. The returned object is a small private nested class that remembers whether it has already been disposed, so disposing it twice releases only one pause. Returning `System.IDisposable` rather than the nested type keeps the helper class private. I fully qualify it, as the file already does with `System.Random` and `System.Exception`, so no new using directive is needed.

In `HandleAdvertising` the pause check goes first in the existing condition, ahead of `Models.user.showAds`. While paused, the method touches neither the user model nor the instance, and it does not decrement `_adCountdown`. I considered decrementing but skipping only the `Show`. That would hand the player an ad on the very first call after resume whenever the countdown had run down during the pause, which is exactly the burst the pause is meant to prevent. Not counting paused calls keeps the spacing the constants describe, measured over calls the player could actually be interrupted at.

Some examples. Take a fresh controller with `_adCountdown` at `AD_INTERVAL_MIN`, which is 8. Under the present lines, three calls during a tutorial leave it at 5, so the first ad comes five calls after the tutorial ends. Under the new lines with the tutorial paused, those three calls leave it at 8, and the first ad still comes on the eighth call after resume. Second example: the countdown is at 1 and a paused call arrives. Today that call drops it to 0, draws a new interval and calls `Advertisement.Show()` in the middle of the flow. With the pause, the countdown stays at 1, nothing is shown, and the first call after the last resume shows the ad.

The nesting cases need care. Pause, pause, resume leaves the count at 1, so `isAdvertisingPaused` is still true and ads stay held. Resume once more and it is 0. A third resume is ignored, and a following pause brings it to 1 again rather than back to 0. The scope helper disposed twice resumes once. If another pause is active elsewhere, that pause remains in force after the double dispose.

There is one side effect to note. When `instance` is null, `HandleAdvertising` currently throws a `NullReferenceException` on `instance._adCountdown` inside the try, and the catch logs its message. While paused, the method now returns before reaching that line, so nothing is logged in that state. The same holds for a missing user model. Outside a pause, behaviour is unchanged, including the log. I think this is acceptable, since a paused call is by definition a no-op, but it is the one observable difference for existing callers that never pause.

Comments have to follow. The file header says the class counts calls between advertisements; it should also say callers can pause them. The summary on `_adCountdown` claims the first ad shows on the eighth call. That is now only true of counted calls, so it needs to say that calls made while paused do not count. The comment about `Random.Next` excluding its upper bound stays as it is, since the interval drawing is untouched.

Nothing else in the file has to change. The initialization event, the static controller accessors and `Awake`/`Start`/`OnUserChanged` are unrelated. Existing uses compile unchanged: the town test and the game controller call `HandleAdvertising` with no arguments, and the stub scene builder only assigns the public controller fields. No stored format or setting is touched, since the pause lives only in memory.

For a test, the counting behaviour is what can be observed without a real ad backend. Pausing twice and resuming once should leave `isAdvertisingPaused` true. Resuming more times than paused should leave it false, and one further pause should make it true again. Disposing a scope twice should not release another caller's pause. Calling `HandleAdvertising` while paused should not throw or log, even with no controller in the scene. Ideally a test would also check that `_adCountdown` is unchanged after paused calls, but it is private, so that part probably has to be checked through a play-mode run rather than the existing unit tests.

@@ -1,7 +1,8 @@
 /*
  * Singleton that exposes the HUD, overlay and content controllers through static properties. It
  * also offers a one-shot initialization event: handlers added before the first User change are
- * queued, and handlers added later run immediately. It also counts calls between advertisements.
+ * queued, and handlers added later run immediately. It also counts calls between advertisements
+ * and lets callers pause advertising for a while, for example during a tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,15 @@
 		private static readonly int AD_INTERVAL_MIN = 8;
 		private static readonly int AD_INTERVAL_MAX = 15;
 		/// <summary>
-		/// Starting at the minimum means the first ad shows on the eighth call.
+		/// Starting at the minimum means the first ad shows on the eighth counted call. Calls made
+		/// while advertising is paused are not counted.
 		/// </summary>
 		private int _adCountdown = AD_INTERVAL_MIN;
+		/// <summary>
+		/// Number of active pause requests; ads are held back while it is above zero. It is static
+		/// so a flow can pause before the controller exists, and it survives scene changes.
+		/// </summary>
+		private static int _adPauseCount = 0;
 
 
 		/// <summary>
@@ -44,6 +51,11 @@
 		public static HeadUpDisplayController headUpDisplay { get { return instance ? instance._headUpDisplay : null; }}
 		public static OverlayController overlay { get { return instance ? instance._overlay : null; } }
 		public static ContentController content { get { return instance ? instance._content : null; } }
+
+		/// <summary>
+		/// True while at least one caller holds advertising paused.
+		/// </summary>
+		public static bool isAdvertisingPaused { get { return _adPauseCount > 0; } }
 
 		void Awake()
 		{
@@ -86,11 +98,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back advertisements until a matching ResumeAdvertising call. Calls nest, so ads
+		/// return only when every pause has been resumed. While paused, HandleAdvertising neither
+		/// shows an ad nor counts the call towards the next one.
+		/// </summary>
+		public static void PauseAdvertising()
+		{
+			_adPauseCount++;
+		}
+
+		/// <summary>
+		/// Releases one pause taken with PauseAdvertising. Extra calls are ignored so an unbalanced
+		/// resume cannot leave the count below zero.
+		/// </summary>
+		public static void ResumeAdvertising()
+		{
+			if (_adPauseCount > 0)
+			{
+				_adPauseCount--;
+			}
+		}
+
+		/// <summary>
+		/// Pauses advertising until the returned object is disposed. Meant for using blocks so an
+		/// exception inside the flow cannot leave ads paused.
+		/// </summary>
+		public static System.IDisposable PauseAdvertisingScope()
+		{
+			PauseAdvertising();
+			return new AdvertisingPause();
+		}
+
 		public static void HandleAdvertising()
 		{
 			try
 			{
-				if (drataVio.models.Models.user.showAds && !Advertisement.isShowing)
+				// A paused call returns before touching the user or the countdown, so it is not
+				// counted towards the next ad.
+				if (_adPauseCount == 0 && drataVio.models.Models.user.showAds && !Advertisement.isShowing)
 				{
 					instance._adCountdown--;
 					if (instance._adCountdown <= 0)
@@ -111,5 +157,18 @@
 				Debug.Log(e.Message);
 			}
 		}
+
+		private class AdvertisingPause : System.IDisposable
+		{
+			private bool _disposed = false;
+
+			public void Dispose()
+			{
+				// Disposing twice releases only one pause.
+				if (_disposed) return;
+				_disposed = true;
+				ResumeAdvertising();
+			}
+		}
 	}
 }
